In csiProbabilitaPioggia and csiStatisticaPioggia, the converter behind the Stazione drop-down compares the property name with a string before it returns the station names, and returns null for any other name. It serves no property but Stazione, so the test is redundant, and renaming the property would silently empty the list. The converter should always return the station names, whatever context it receives. The property grid's choices must stay the same.

Each of the two classes has a private nested objStringConverter whose GetStandardValues reads context.PropertyDescriptor.Name and compares it with the literal "Stazione". On a match it wraps _ListofStazioni in a StandardValuesCollection, otherwise it returns null. That shape suits a converter shared by several properties. Here the converter is private to its class and is attached only to Stazione, so the else branch answers a question that nobody asks. The generic class name hides this, because it says nothing about stations.

The string test also has a cost. The compiler does not connect the literal with the property, so renaming Stazione would still build, and the grid would then receive null from a converter whose GetStandardValuesSupported and GetStandardValuesExclusive both return true. The link that matters is already made by the TypeConverter attribute on the property, and that one is checked at compile time. I therefore drop the comparison and name the class stazioneConverter, so that the attribute states which choices it brings. Replacing the literal with a nameof expression would survive a rename, but it would keep a branch with no purpose. A single converter shared by both classes is also tempting, but each one reads its own class's _ListofStazioni, so sharing would need some way to pick the right list, and that is more machinery than the problem deserves.

Take _ListofStazioni holding "Alfa" and "Beta". When the grid asks for the choices of Stazione, the descriptor's name matches, and the present code returns a collection with those two names. The new code returns the same two names in the same order. When GetStandardValues is called with a null context, the present code throws a NullReferenceException on context.PropertyDescriptor, while the new code returns "Alfa" and "Beta". That is a difference a caller could notice, and it is an improvement, since the station list never depended on the context.

The list is still read at the moment of the call, so a list replaced by a later init is picked up as before. The two override flags keep returning true, so Stazione remains a closed choice. Because the converter derives from StringConverter, it inherits the nested type StandardValuesCollection and can use it by its short name, which makes the signature readable without a new using directive. Renaming the converter is safe for other files because the class is private; only the typeof in each Stazione attribute has to follow. The comment about other properties getting null becomes false in csiProbabilitaPioggia, so a summary on each converter replaces it.

A test should fill _ListofStazioni, fetch the converter of Stazione through TypeDescriptor for each class, and check that GetStandardValues returns exactly those names in order, both with a context for Stazione and with none. It should use different names for the two classes, to pin down that each converter reads its own list.

@@ -72,7 +72,11 @@
         /// </summary>
         public override csiCheck getCheck(checkMode mode) { return csiCheck.getTrue(); }
 
-        private class objStringConverter : System.ComponentModel.StringConverter
+        /// <summary>
+        /// Offers the names in _ListofStazioni as the choices for Stazione, the only property this
+        /// converter is attached to.
+        /// </summary>
+        private class stazioneConverter : System.ComponentModel.StringConverter
         {
             public override Boolean GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) { return true; }
             /// <summary>
@@ -80,20 +84,15 @@
             /// text, so Stazione can only be set to a name already in the list.
             /// </summary>
             public override Boolean GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) { return true; }
-            public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
-                // Only the Stazione property gets choices; any other property using this converter
-                // gets null, meaning no list.
-                if (context.PropertyDescriptor.Name.Equals("Stazione"))
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofStazioni);
-                else
-                    return null;
+                return new StandardValuesCollection(_ListofStazioni);
             }
         }
 
         // properties
         [System.ComponentModel.Description("Stazione"), System.ComponentModel.Category(catGenerale),
-         System.ComponentModel.TypeConverter(typeof(csiProbabilitaPioggia.objStringConverter)),
+         System.ComponentModel.TypeConverter(typeof(csiProbabilitaPioggia.stazioneConverter)),
          RefKey(2, "Stazione.Nome")]
         public String Stazione { get { return getCheckString("Stazione", _ListofStazioni[0]); } }
 
@@ -197,25 +196,26 @@
 
         public override csiCheck getCheck(checkMode mode) { return csiCheck.getTrue(); }
 
-        private class objStringConverter : System.ComponentModel.StringConverter
+        /// <summary>
+        /// Offers the names in _ListofStazioni as the choices for Stazione, the only property this
+        /// converter is attached to.
+        /// </summary>
+        private class stazioneConverter : System.ComponentModel.StringConverter
         {
             public override Boolean GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) { return true; }
             public override Boolean GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) { return true; }
-            public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
                 // Returns the current contents of the static list when the grid asks, so an init
                 // on any instance changes the choices shown for all of them.
-                if (context.PropertyDescriptor.Name.Equals("Stazione"))
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofStazioni);
-                else
-                    return null;
+                return new StandardValuesCollection(_ListofStazioni);
             }
         }
 
         // properties
 
         [System.ComponentModel.Description("Stazione"), System.ComponentModel.Category(catGenerale),
-         System.ComponentModel.TypeConverter(typeof(csiStatisticaPioggia.objStringConverter)),
+         System.ComponentModel.TypeConverter(typeof(csiStatisticaPioggia.stazioneConverter)),
          RefKey(2, "Stazione.Nome")]
         public String Stazione { get { return getCheckString("Stazione", _ListofStazioni[0]); } }
 
